A stored alert duration that is not one of the choices offered on the receive-alert page, such as 750 ms for the five-tone alert, shows up as an empty box, and saving the page then fails with an exception even if the user only touched another setting. The page should show the profile's actual duration in readable form, in its natural place among the usual choices, and keep it on save unless the user picks something else. A duration column that holds no usable number should not stop the other settings from being saved. Profiles with ordinary durations should behave as today.

The page keeps its durations as millisecond strings and relies on an exact match. In init, each duration column of row 0 is turned into a string and assigned to SelectedValue, which looks for a bound entry with that Value. That works as long as the profile holds one of the listed values, and nothing in init deals with the case where it does not.

When there is no match, a bound list control simply drops its selection: SelectedIndex becomes -1 and SelectedValue reads back as null. The user sees an empty box and cannot tell that the profile does have a duration, let alone what it is. That is misleading by itself, because an empty box looks like an unset value.

The worse part comes in Save. Each duration is read as SelectedValue.ToString(), so an empty box means a call on null and a NullReferenceException. The type column is assigned before any duration, so by then row 0 is already partly updated in memory, while SaveDataTableEx is never reached. One odd duration therefore blocks all four settings on the page, including those the user really did change.

Take a FiveToneMdcAlertDuration of 750. The five-tone list runs from "500" to "2000" in steps of 500, so "750" matches nothing. Today init leaves that box blank, and Save writes the type and the two-tone duration into the row and then throws at the five-tone line. With the new lines, init binds a list holding an additional entry, "0.75 seconds" with the Value "750", selects it, and Save writes "750" back.

An ordinary value should take the same route as before. For 1500, the lookup finds a preset with the Value "1500", so the shared list itself is returned. If the box is already bound to it, nothing is bound again, and SelectedValue is set just as it is now. Save then stores "1500". The only cost is a search through a very short list.

The shortest remedy would be to skip null selections in Save. That stops the exception, but the user still looks at an empty box and has no idea what the radio will do. Falling back to the first entry or the nearest preset would be worse: opening the page and saving it would silently alter a duration nobody touched. Showing the real value is the only choice that is honest on screen and safe on save.

Adding the odd value to the existing lists is tempting but wrong. They are public and static, and their comment says every instance binds the same one. An entry inserted there would turn up in any other instance and outlive the profile it came from. So I copy the presets into a new list for the box concerned, and the shared lists keep exactly the entries they have.

The additional entry should sit where a reader expects it, so I insert it before the first preset with a larger number of milliseconds. For 750 that is between "500" and "1000". For 2500 on the five-tone list no preset is larger, FindIndex gives -1, and the entry goes to the end as "2.5 seconds". Its label is the milliseconds divided by a decimal 1000, formatted with up to three decimals and the invariant culture, so the decimal point looks the same as in "0.5 second" whatever the system locale.

Its Value is the stored string itself, not a string rebuilt from the parsed number. The number only serves for sorting and for the label. That way an untouched box writes back precisely the text that init read, and the stored format does not change.

Some content cannot be presented as a duration: an empty column, a negative number, or plain text. TryParse with NumberStyles.None rejects all of these, since it accepts digits only. In that case the presets stay bound and the box is blank, which is what happens today and is fair, as there is no sensible label. Save then has to cope with the missing selection, so it leaves that column alone and still stores the rest. If the user does choose a preset, it is written normally.

Because init keeps the table after the first load, I expect the page may call it more than once, so going back has to work too. Suppose the user replaces 750 with 1000 and saves. On the next init the stored string is "1000", the lookup returns the shared list, the box is bound to something else, and it is bound to the presets again. The leftover "0.75 seconds" disappears. Until then it remains available, which lets the user change their mind before leaving the page.

Binding a new list moves the selection to its first entry, so the order matters: bind first, then assign SelectedValue. I also avoid binding when the box already has the right list, to keep the ordinary case free of extra selection changes. The handler that enables the fixed two-tone box reads only the type box, so swapping a duration list has no effect on it. That box is saved even while disabled, so an odd two-tone duration can block Save today when the setting is not in use, and the same treatment covers it.

The comments need to follow. The header and the three list comments describe the lists as the thing that is bound, which is no longer the whole story, and the remark before SaveDataTableEx claims all four columns have been updated, which is untrue when a box has no selection. The names and types of the public lists stay, and AlertToneSettingWindow creates this control with a parameterless constructor that I do not touch, so it needs no change.

A test should pin down four things through init and Save. A preset such as 1500 stays bound to the shared list and is stored unchanged. A value of 750 shows as "0.75 seconds" between its neighbours, survives a save, and leaves the static list at its usual length. An empty column leaves the box blank, keeps its content, and lets the other columns through. Finally, replacing 750 with a preset, saving and running init again removes the additional entry.

@@ -2,13 +2,15 @@
  * Lets the user view and edit four receive-alert settings kept in row 0 of the
  * tabRingModeSettingPPS table from m_profileDB. The constructor binds three duration combo boxes
  * to static name/value lists. init loads the table once and pushes the stored values into the
- * controls. Save copies the selections back and hands the table to SaveDataTableEx, so init must
- * run before Save. The fixed two-tone duration box is enabled only while the duration type box
- * shows its second entry.
+ * controls. A stored duration that is not in the static list gets an entry of its own in a copy of
+ * that list, so it is shown and kept. Save copies the selections back and hands the table to
+ * SaveDataTableEx, so init must run before Save. The fixed two-tone duration box is enabled only
+ * while the duration type box shows its second entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using View.BaseControl;
 using View.Common;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each entry pairs display text with the duration in milliseconds as a string, e.g. "3
         /// seconds" with "3000". init matches the stored column against that Value string, and Save
-        /// writes the same string back. The list is static, so every instance binds the same list.
+        /// writes the same string back. The list is static and shared by every instance, so a
+        /// stored value outside it is offered through a copy and never added here.
         /// </summary>
         public static List<NameValueVModel> table_TwoToneAlertFixedDuration = new List<NameValueVModel>() {
                 new NameValueVModel { Name = "1 second", Value ="1000" },
@@ -39,8 +42,9 @@
                 new NameValueVModel { Name = "8 seconds", Value ="8000" },
         };
         /// <summary>
-        /// Bound to comboBoxControl_AnologAlertDuration and stored in the FiveToneMdcAlertDuration
-        /// column. It steps by 500 ms, from "500" up to "2000".
+        /// Presets for comboBoxControl_AnologAlertDuration, stored in the FiveToneMdcAlertDuration
+        /// column. They step by 500 ms, from "500" up to "2000". Any other stored value is offered
+        /// through a copy of this list.
         /// </summary>
         public static List<NameValueVModel> table_FiveToneAlertDuration = new List<NameValueVModel>() {
                 new NameValueVModel { Name = "0.5 second", Value ="500" },
@@ -49,7 +53,8 @@
                 new NameValueVModel { Name = "2.0 second", Value ="2000" }
             };
         /// <summary>
-        /// Bound to the digital alert duration box: four entries, from "1000" to "4000" ms.
+        /// Presets for the digital alert duration box: four entries, from "1000" to "4000" ms. Any
+        /// other stored value is offered through a copy of this list.
         /// </summary>
         public static List<NameValueVModel> table_DigitalAlertDuration = new List<NameValueVModel>() {
                  new NameValueVModel { Name = "1 second", Value ="1000" },
@@ -104,6 +109,49 @@
         }
 
         /// <summary>
+        /// Shows the stored duration in the given box, binding the list that contains it first.
+        /// The box ends up without a selection when the stored text is not a usable duration.
+        /// </summary>
+        private static void selectStoredDuration(ComboBox comboBox, List<NameValueVModel> presets, string storedValue)
+        {
+            List<NameValueVModel> entries = durationEntriesFor(presets, storedValue);
+            // Binding moves the selection to the first entry, so it has to happen before the
+            // stored value is selected, and only when the list really changes.
+            if (!ReferenceEquals(comboBox.DataSource, entries)) comboBox.DataSource = entries;
+            comboBox.SelectedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Returns the presets themselves when they contain the stored value, or when it is not a
+        /// plain number of milliseconds. Otherwise returns a copy with one more entry, sorted in
+        /// by duration; the shared preset list is never modified.
+        /// </summary>
+        private static List<NameValueVModel> durationEntriesFor(List<NameValueVModel> presets, string storedValue)
+        {
+            int milliseconds;
+            if (presets.Exists(entry => entry.Value == storedValue)
+                || !int.TryParse(storedValue, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return presets;
+            }
+
+            List<NameValueVModel> entries = new List<NameValueVModel>(presets);
+            int position = entries.FindIndex(entry => Convert.ToInt32(entry.Value) > milliseconds);
+            if (position < 0) position = entries.Count;
+            // The stored text itself is the Value, so Save writes back exactly what was read.
+            entries.Insert(position, new NameValueVModel { Name = durationName(milliseconds), Value = storedValue });
+            return entries;
+        }
+
+        /// <summary>
+        /// Display text for a duration that has no preset, e.g. 2500 gives "2.5 seconds".
+        /// </summary>
+        private static string durationName(int milliseconds)
+        {
+            return (milliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " seconds";
+        }
+
+        /// <summary>
         /// Enables the fixed two-tone duration box only while index 1 of the duration type list is
         /// selected. Index 0, or -1 when nothing is selected, disables it. sender and e are never
         /// read, so init can pass nulls.
@@ -117,12 +165,13 @@
         {
             // The stored TwoToneAlertType is used directly as the list index, so a value of 1
             // selects the second resource-supplied entry. The duration columns are turned into
-            // strings to match the bound Value strings, e.g. 2000 becomes "2000".
+            // strings to match the bound Value strings, e.g. 2000 becomes "2000". A duration
+            // without a preset is added to the choices of its own box.
             if (m_tabRingModeSettingPPS == null) m_tabRingModeSettingPPS = m_profileDB.GetTableByName("tabRingModeSettingPPS");
             ((ListControl)comboBoxControl_2ToneAlertDurationType.SettingComboBox).SelectedIndex = Convert.ToInt32(m_tabRingModeSettingPPS.Rows[0]["TwoToneAlertType"]);
-            ((ListControl)comboBoxControl_2ToneAlertFixedDuration.SettingComboBox).SelectedValue = m_tabRingModeSettingPPS.Rows[0]["TwoToneAlertDuration"].ToString();
-            ((ListControl)comboBoxControl_AnologAlertDuration.SettingComboBox).SelectedValue = m_tabRingModeSettingPPS.Rows[0]["FiveToneMdcAlertDuration"].ToString();
-            ((ListControl)comboBoxControl_DigitalAlertDuration.SettingComboBox).SelectedValue = m_tabRingModeSettingPPS.Rows[0]["DigitalAlertDuration"].ToString();
+            selectStoredDuration((ComboBox)comboBoxControl_2ToneAlertFixedDuration.SettingComboBox, table_TwoToneAlertFixedDuration, m_tabRingModeSettingPPS.Rows[0]["TwoToneAlertDuration"].ToString());
+            selectStoredDuration((ComboBox)comboBoxControl_AnologAlertDuration.SettingComboBox, table_FiveToneAlertDuration, m_tabRingModeSettingPPS.Rows[0]["FiveToneMdcAlertDuration"].ToString());
+            selectStoredDuration((ComboBox)comboBoxControl_DigitalAlertDuration.SettingComboBox, table_DigitalAlertDuration, m_tabRingModeSettingPPS.Rows[0]["DigitalAlertDuration"].ToString());
             // Assigning the index that is already selected raises no SelectedIndexChanged, so the
             // handler is called directly to sync the enabled state with the loaded type.
             this.ToneAlertDurationType_SelectedIndexChanged(null, null);
@@ -134,13 +183,23 @@
             m_tabRingModeSettingPPS.Rows[0]["TwoToneAlertType"] = ((ListControl)comboBoxControl_2ToneAlertDurationType.SettingComboBox).SelectedIndex;
             // Durations are written back as the bound lists' Value strings, e.g. choosing "1.5
             // second" on the five-tone list stores "1500".
-            m_tabRingModeSettingPPS.Rows[0]["TwoToneAlertDuration"] = ((ListControl)comboBoxControl_2ToneAlertFixedDuration.SettingComboBox).SelectedValue.ToString();
-            m_tabRingModeSettingPPS.Rows[0]["FiveToneMdcAlertDuration"] = ((ListControl)comboBoxControl_AnologAlertDuration.SettingComboBox).SelectedValue.ToString();
-            m_tabRingModeSettingPPS.Rows[0]["DigitalAlertDuration"] = ((ListControl)comboBoxControl_DigitalAlertDuration.SettingComboBox).SelectedValue.ToString();
-            // Runs only after all four columns of row 0 have been updated.
+            storeSelectedDuration("TwoToneAlertDuration", (ComboBox)comboBoxControl_2ToneAlertFixedDuration.SettingComboBox);
+            storeSelectedDuration("FiveToneMdcAlertDuration", (ComboBox)comboBoxControl_AnologAlertDuration.SettingComboBox);
+            storeSelectedDuration("DigitalAlertDuration", (ComboBox)comboBoxControl_DigitalAlertDuration.SettingComboBox);
+            // Runs only after every selection has been copied to row 0.
             m_profileDB.SaveDataTableEx(m_tabRingModeSettingPPS, false);
             // Returns true without looking at anything from the save call.
             return true;
         }
+
+        /// <summary>
+        /// Writes the Value string selected in the box to the given column of row 0. A box without
+        /// a selection had no usable duration to show, so its column keeps what it holds.
+        /// </summary>
+        private void storeSelectedDuration(string columnName, ComboBox comboBox)
+        {
+            object selectedValue = comboBox.SelectedValue;
+            if (selectedValue != null) m_tabRingModeSettingPPS.Rows[0][columnName] = selectedValue.ToString();
+        }
     }
 }
